Listing a group's favourite tags, or searching within one, gives them back in no defined order, so a tag picker cannot show them alphabetically without sorting on its own. Listing and searching should be able to return a group's tags in alphabetical order, ignoring case.

`GetList` selects every row of a group, and `Search` selects the rows whose tag contains the text. Neither query has an ORDER BY, so the order of the results is whatever SQLite's scan produces. In practice that is probably rowid order, which here means insertion order. Nothing guarantees even that. Every caller that wants a sorted list has to sort it itself, and each may handle case differently.

I want an optional `sortByTag` parameter on both methods, defaulting to false. When it is false the SQL text is exactly what it is today, so existing callers behave as before. When it is true, the query gets " ORDER BY tag COLLATE NOCASE, id". Sorting in SQL instead of with LINQ after `ToList` keeps it in the same place as the filtering. It also lets SQLite's NOCASE collation decide case, which matches the NOCASE already used by `Search`. A plain binary ORDER BY would put capitalised tags ahead of lowercase ones. The `id` tie-breaker keeps duplicate or case-variant tags in a stable, insertion-like order.

Here is an example with tags inserted as "recipe" (ID 1), "Pasta" (ID 2) and "apple" (ID 3). Today `GetList(g)` probably returns recipe, Pasta, apple. With `sortByTag` true it returns apple, Pasta, recipe. A binary sort would have given Pasta, apple, recipe. `Search("p", g, true)` returns apple, Pasta, recipe, because all three contain "p".

On edge cases: SQLite sorts NULL before any text, so in `GetList` the rows with a null tag come first. `Search` never returns null tags, because LIKE on NULL is not true. Appending ORDER BY after the existing `COLLATE NOCASE` on the LIKE expression is still valid SQL. No caller has to change, since the parameter is optional. A test should insert mixed-case tags out of order and assert the sorted order from both methods. It should also assert that two equal tags come back in ID order, and that a null tag leads the `GetList` result.

@@ -53,18 +53,28 @@
             return DbConn.Insert(favTag);
         }
 
-        public List<FavTag> Search(string txt, int groupid)
+        public List<FavTag> Search(string txt, int groupid, bool sortByTag = false)
         {
             string Query = $"SELECT * FROM favtag WHERE groupid={groupid} " +
     $"AND (tag LIKE ?) COLLATE NOCASE";
+            if (sortByTag)
+            {
+                // Alphabetical ignoring case; ID breaks ties so equal tags keep insertion order.
+                Query += " ORDER BY tag COLLATE NOCASE, id";
+            }
             // The pattern %txt% matches the tag anywhere in its text. An empty txt matches every
             // non-null tag in the group.
             return DbConn.Query<FavTag>(Query, "%" + txt + "%").ToList();
         }
 
-        public List<FavTag> GetList(int groupid)
+        public List<FavTag> GetList(int groupid, bool sortByTag = false)
         {
             string Query = $"SELECT * FROM favtag WHERE groupid={groupid}";
+            if (sortByTag)
+            {
+                // Alphabetical ignoring case; null tags sort first, equal tags keep ID order.
+                Query += " ORDER BY tag COLLATE NOCASE, id";
+            }
             return DbConn.Query<FavTag>(Query).ToList();
         }
 
